The installment letter tests check the batch's report mode only for the warning, and only by finding no letter. That check would also pass if the run never selected the customer. Nothing covers the lock run in report mode, which must neither write a letter nor suspend anyone, or a run where one customer is late and another is not yet due. The reprint grid is also exercised only for a warning, never for a lock letter. Please cover these cases, and make the report mode checks prove that the letter really was due. A wrongly suspended carrier is the costly mistake here.

The report mode test sets up customer 523502 with a second installment due at the end of June 2016, runs INSTPRO1 dated 4 July in mode "R", and asserts that MCS_IR_SUSP_LETTERS has no row for the account. The result is right, but it proves little. A batch that skipped this customer for some unrelated reason would also leave zero rows. The check only means something if the same run, outside report mode, does write the letter.

So I follow the "R" run with the same process on the same date without the mode argument, which is how the first test runs INSTPRO2 before it expects a LOCK letter. For 523502 the present lines establish a count of 0 and stop. The new lines establish 0 after the report run and then exactly one INSTP1Q2 letter after the second run. If the setup ever stops making the installment late, the test fails instead of passing silently.

INSTPRO2 deserves the same treatment, and more, because its effect goes beyond a letter. The first test expects AC_STAT_IND to be "P" after the lock run, and its comment explains this as suspended for payment. A report run that changed that column would suspend a carrier while claiming only to report. The new lock test warns customer 523503 on 4 April, runs INSTPRO2 on 11 April in mode "R", and expects no INSTP2Q2 letter and a status other than "P". It then repeats the run without the mode and expects one INSTP2Q2 letter and "P". I check the warning letter first, so that a failure there is not mistaken for a lock problem.

The other gap is selection. The setup's UPDATE puts PLAN_NBR 2 at the end of the given month and each later installment three months after the one before. Month 3 therefore gives 31 March for the second installment, and month 6 gives 30 June. With one customer of each kind, the runs of 4 and 11 April should warn and lock 523504 and leave 523505 alone. I assert both halves in the same test: one letter of each type for the late account, and for the other no letter of any type and no "P". Two separate tests would not show that the batch tells the customers apart within one run.

For these assertions I need to count letters by type. The existing letter method filters on the account alone, which suits the check that there is no letter at all, but it cannot separate a warning from a lock once both exist. I leave it as it is and put a small counting method beside it that takes the type. The status query moves into a method too, since it is now needed in several tests. The first test uses that method and still expects "P" for 523501.

The reprint test currently picks the row described as "INSTALLMENT WARNING NOTICE - QUARTER 2", checks that its column 7 is "WRNG", and reprints from the key in column 0. I run INSTPRO2 for the same customer before signing in, so the grid should hold a lock row as well. I find that row by "LOCK" in column 7, because the wording of its description in column 8 is not something I can take from these tests, and I don't want to guess at it. Both rows then go through the same steps: open the page, press the select action with the unescaped key, and expect "The Suspension is shown."

Those steps become a method that takes the user and the row, instead of being repeated for the second letter. The page is opened afresh for each row, as the present code does, so the second reprint does not start from the page that the first one leaves behind.

The tests share a site, so a run in one test can also pick up customers set up by another. That does no harm, because every assertion names an account prepared in its own test. Account numbers 523503 to 523505 follow on from 523501 and 523502, but I still have to check that no other test class uses them.

Two expectations rest on inference and should be confirmed on the first execution. The letter for 523502 should be INSTP1Q2 although its due date is in June, because the comment in the reprint test ties that type to the second installment and not to a calendar month. The grid should keep the warning row once the lock letter exists, which is probable since the two letters have different types. A failure on either point would tell us something real about the batch or the grid, so I prefer exact assertions to looser ones.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The suspension batch's installment letters (016 INSTPRO1 warning, INSTPRO2 lock) run from the BATCH PROCESS
-    /// page for a supplement whose first installment was paid and whose second is late. The installments' due dates are moved
+    /// page for a supplement whose first installment was paid and whose second is late (or, beside it, not yet due), both for
+    /// real and in report mode, which must leave the letters and the customer alone. The installments' due dates are moved
     /// to 2016 (as time passing would leave them), and the runs are dated then, so no other test's installments are due.
     /// </summary>
     [Collection("IRP site")]
@@ -25,6 +26,11 @@
 
         private object letter(int can, string column) => program.Scalar("SELECT " + column + " FROM dbo.MCS_IR_SUSP_LETTERS WHERE ACCOUNT_NBR = " + can);
 
+        /// <summary>How many letters of the type the customer has.</summary>
+        private int letters(int can, string type) => Convert.ToInt32(letter(can, "SUM(CASE WHEN LETTER_TYPE = '" + type + "' THEN 1 ELSE 0 END) + COUNT(*) - COUNT(*)") is int n ? n : 0);
+
+        private object status(int can) => program.Scalar("SELECT MAX(AC_STAT_IND) FROM dbo.MCS_IR_CLIENT WHERE ACCOUNT_NBR = " + can);
+
         [Fact]
         public void A_late_second_installment_gets_the_installment_warning_then_the_lock_letter_and_their_reprints()
         {
@@ -38,7 +44,7 @@
 
             SuspensionLetterTests.fromThePage(program, "INSTPRO2", new DateTime(2016, 4, 11));
             Assert.Equal("LOCK", program.Scalar("SELECT LETTER_VARIABLE1 FROM dbo.MCS_IR_SUSP_LETTERS WHERE ACCOUNT_NBR = 523501 AND LETTER_TYPE = 'INSTP2Q2'"));
-            Assert.Equal("P", program.Scalar("SELECT MAX(AC_STAT_IND) FROM dbo.MCS_IR_CLIENT WHERE ACCOUNT_NBR = 523501"));   // a carrier with a USDOT number: suspended for payment
+            Assert.Equal("P", status(523501));   // a carrier with a USDOT number: suspended for payment
             reprinted(523501, "LOCK", "INSTP2Q2");
         }
 
@@ -48,6 +54,35 @@
             secondInstallmentDue(523502, "REPORTED QUARTER LINES", 6);
             SuspensionLetterTests.fromThePage(program, "INSTPRO1", new DateTime(2016, 7, 4), "R");
             Assert.Equal(0, Convert.ToInt32(letter(523502, "COUNT(*)")));
+            SuspensionLetterTests.fromThePage(program, "INSTPRO1", new DateTime(2016, 7, 4));   // the same run for real: the letter was due
+            Assert.Equal(1, letters(523502, "INSTP1Q2"));
+        }
+
+        [Fact]
+        public void The_installment_lock_in_report_mode_writes_no_letter_and_suspends_no_customer()
+        {
+            secondInstallmentDue(523503, "REPORTED LOCK LINES", 3);
+            SuspensionLetterTests.fromThePage(program, "INSTPRO1", new DateTime(2016, 4, 4));
+            Assert.Equal(1, letters(523503, "INSTP1Q2"));   // warned: the lock is next
+            SuspensionLetterTests.fromThePage(program, "INSTPRO2", new DateTime(2016, 4, 11), "R");
+            Assert.Equal(0, letters(523503, "INSTP2Q2"));
+            Assert.NotEqual("P", status(523503));
+            SuspensionLetterTests.fromThePage(program, "INSTPRO2", new DateTime(2016, 4, 11));   // the same run for real
+            Assert.Equal(1, letters(523503, "INSTP2Q2"));
+            Assert.Equal("P", status(523503));
+        }
+
+        [Fact]
+        public void The_installment_runs_pass_over_a_customer_whose_second_installment_is_not_yet_due()
+        {
+            secondInstallmentDue(523504, "LATE BESIDE LINES", 3);
+            secondInstallmentDue(523505, "EARLY BESIDE LINES", 6);
+            SuspensionLetterTests.fromThePage(program, "INSTPRO1", new DateTime(2016, 4, 4));
+            SuspensionLetterTests.fromThePage(program, "INSTPRO2", new DateTime(2016, 4, 11));
+            Assert.Equal(1, letters(523504, "INSTP1Q2"));
+            Assert.Equal(1, letters(523504, "INSTP2Q2"));
+            Assert.Equal(0, Convert.ToInt32(letter(523505, "COUNT(*)")));
+            Assert.NotEqual("P", status(523505));
         }
 
         [Fact]
@@ -55,14 +90,23 @@
         {
             secondInstallmentDue(563301, "LISTED QUARTER LINES", 3);
             SuspensionLetterTests.fromThePage(program, "INSTPRO1", new DateTime(2016, 4, 4));
+            SuspensionLetterTests.fromThePage(program, "INSTPRO2", new DateTime(2016, 4, 11));
             IrpSite.User user = program.SignIn();
             user.Menu("REPRINT SUSPENSION");
             var rows = System.Text.Json.JsonDocument.Parse(user.Post("/IRP/Reprint/FillSuspensionGrid", ("sEcho", "1"), ("iDisplayStart", "0"), ("iDisplayLength", "10"),
                 ("iSortCol_0", "0"), ("sSortDir_0", "asc"), ("sColumns", "ACCOUNT_NBR"), ("AccountNo", "563301"))).RootElement.GetProperty("aaData").EnumerateArray();
             var warning = rows.Single(r => r[8].GetString() == "INSTALLMENT WARNING NOTICE - QUARTER 2");   // INSTP1Q2, the second installment's warning
             Assert.Equal("WRNG", warning[7].GetString());
+            var locked = rows.Single(r => r[7].GetString() == "LOCK");   // INSTP2Q2, beside the warning
+            reprintedFromRow(user, warning);
+            reprintedFromRow(user, locked);
+        }
+
+        /// <summary>The letter of a row of REPRINT SUSPENSION's grid, shown again by selecting the row.</summary>
+        private static void reprintedFromRow(IrpSite.User user, System.Text.Json.JsonElement row)
+        {
             user.Menu("REPRINT SUSPENSION");   // the page the grid is on
-            user.Press("ACTION_JQDT_ReprintSuspensionSelect", ("grid_argument", Uri.UnescapeDataString(warning[0].GetString())));   // the row's key, URL-encoded for a link
+            user.Press("ACTION_JQDT_ReprintSuspensionSelect", ("grid_argument", Uri.UnescapeDataString(row[0].GetString())));   // the row's key, URL-encoded for a link
             Assert.Contains("The Suspension is shown.", user.Text);
         }
 
